The gift mini-game fails badly when it is driven wrongly. If the player count is larger than the number of gift boxes, the drop animation breaks partway through with a bare index error. The game canvas never appears, and nothing says why. If StartGame, ResetGift or FinishGame is called before ReadyToGame, they quietly act on player 0 as if it were the target. HideGift throws on a bad index with no context. These mistakes should be reported clearly, with the offending values, and should be refused rather than leave the scene half-animated.

This manager keeps two pieces of round state: `nPlayerNum` and `nTgtPlayerNum`. `ReadyToGame` copies the count from `PiggyEnvironmentMgr.GetPlayerNumber()` without any check and starts the drop coroutine. The other public entry points start their coroutines unconditionally. The comments already state the contract. The player count must not exceed the length of `arrGiftMgr`, and `ReadyToGame` must run before the rest. Nothing in the code enforces either rule, so a broken contract only shows up as a side effect somewhere else.

Take a count of 5 with four boxes. `ReadyToGameAnimation` drops boxes 0 to 3, playing the drop sound each time, and then indexes `arrGiftMgr[4]`. That throws `IndexOutOfRangeException` inside the coroutine and ends it. `SetTargetPlayer` and `GameMgr.ShowGameCanvas()` never run, so the player is left looking at four boxes and no canvas. A count of 0 is quieter but just as wrong. No boxes drop, `Random.Range(0, 0)` returns 0, the canvas still appears, and the target is a player who does not exist.

Calling out of order has a similar problem. Before `ReadyToGame` has ever run, both `nPlayerNum` and `nTgtPlayerNum` are 0. `FinishGame` at that point skips its eating loop. It then calls `HideCryLook(0)`, resets `arrGiftMgr[0]`, and returns to the home canvas, all as if player 0 had been chosen. `HideGift` is reached from the game manager with a player index, and it indexes the array directly. A bad index therefore produces a raw exception with no hint of which call or value caused it.

I want all of these to fail loudly at the point of the mistake, with the numbers in the message, and to do nothing else. `UnityEngine` is already imported, and `Debug.LogError` is the normal way a component reports misuse in the console, so I use it. Throwing from these methods would be a worse fit. Callers such as the canvas managers probably invoke them from UI callbacks, and an exception there would simply replace one unexplained failure with another. Logging and returning early leaves the scene in a state it was already in.

I considered clamping an oversized count to the number of boxes, but I reject it. The piggy side would still hold five players while only four boxes take part. The result panel and the eating loop would then disagree about who was in the round. Refusing the round is honest. Letting the round go ahead on wrong data is not.

`ReadyToGame` therefore reads the requested count into a local and checks it against 1 and `arrGiftMgr.Length`. Only a valid count becomes `nPlayerNum`. Before the check, it clears `nPlayerNum` to 0 and `nTgtPlayerNum` to -1. This way a rejected request cannot leave an earlier round's values behind for `StartGame` or `FinishGame` to use. The field `nTgtPlayerNum` also starts at -1, so "no target yet" is distinguishable from "player 0 is the target". `FinishGameAnimation` reaches the home canvas before a new round can be readied, so clearing the target there probably cannot hit an animation still in flight. That is still worth keeping in mind.

A small private check serves the three round methods. It takes the caller's name for the message and a flag saying whether a target is required. It rejects `nPlayerNum < 1`. When a target is needed, it also rejects `nTgtPlayerNum` outside 0 to `nPlayerNum - 1`. `StartGame` and `FinishGame` both need the target. `ResetGift` does not, because `ResetAnimation` only loops over the players and draws a fresh target at the end. `HideGift` gets its own bounds check against `arrGiftMgr.Length`, and the message gives the index and the valid range. `Awake` now also reports when no active `GiftManager` children are found. In that case every later count would be rejected, and the root cause is that the boxes were inactive when `Awake` ran.

For valid use, nothing changes. A count of 4 with four boxes passes the check, and `nPlayerNum` becomes 4. The drop, target and canvas sequence runs exactly as before. `StartGame` is reached after the canvas appears, which is after `SetTargetPlayer`, so the target is in range and the check passes. The comments in `Awake` and the class header describe the contract as something the caller must honour. I update both to say that violations are now reported and ignored.

Concretely, with the new lines a count of 5 and four boxes logs that 5 is out of range and must be between 1 and 4, and no box drops. `FinishGame` before any ready call logs that no players are set and does not touch box 0 or the home canvas. `HideGift(-1)` logs the index and the range 0 to 3 and returns.

A test should pin these cases down. First, out-of-range counts of 0 and length + 1 leave every box inactive and never call `ShowGameCanvas`. Second, `StartGame` and `FinishGame` before `ReadyToGame` do nothing and log an error. Third, `HideGift` with -1 and with the array length logs an error instead of throwing. Fourth, a normal four-player round still reaches the result panel with a target between 0 and 3.

@@ -3,7 +3,8 @@
  * the boxes open in turn, and the target's player is shown as the result. ReadyToGame reads the
  * player count and must run before StartGame, ResetGift or FinishGame, which loop over nPlayerNum
  * and use the target index from SetTargetPlayer. FinishGame lets the other piggies eat their gifts
- * and then returns to the home canvas.
+ * and then returns to the home canvas. Calls made out of that order, a player count the boxes
+ * cannot cover, or a bad gift index are reported with Debug.LogError and ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +20,19 @@
     private GiftManager[] arrGiftMgr;
 
     private int nPlayerNum;
-    private int nTgtPlayerNum;
+    // -1 means no target has been chosen for the current round yet.
+    private int nTgtPlayerNum = -1;
 
     private void Awake()
     {
         // Children must be active here, because GetComponentsInChildren with no arguments skips
         // inactive objects. The array order decides which box belongs to which player index, and
-        // the player count must not exceed its length.
+        // the player count must not exceed its length, which ReadyToGame checks.
         arrGiftMgr = GetComponentsInChildren<GiftManager>();
+        if (arrGiftMgr.Length == 0)
+        {
+            Debug.LogError("GiftEnvironmentManager: no active GiftManager found under " + name + ". Gift boxes must be active children when Awake runs.");
+        }
         for (int nIdx = 0; nIdx < arrGiftMgr.Length; nIdx++)
         {
             arrGiftMgr[nIdx].gameObject.SetActive(false);
@@ -35,13 +41,31 @@
 
     public void ReadyToGame()
     {
-        nPlayerNum = PiggyEnvironmentMgr.GetPlayerNumber();
+        int nRequestedNum = PiggyEnvironmentMgr.GetPlayerNumber();
+
+        // Clear the round state first, so a rejected request cannot leave an earlier round's
+        // count or target behind for StartGame, ResetGift or FinishGame.
+        nPlayerNum = 0;
+        nTgtPlayerNum = -1;
+
+        if (nRequestedNum < 1 || nRequestedNum > arrGiftMgr.Length)
+        {
+            Debug.LogError("GiftEnvironmentManager.ReadyToGame: player number " + nRequestedNum + " is out of range. It must be between 1 and " + arrGiftMgr.Length + ", the number of gift boxes.");
+            return;
+        }
+
+        nPlayerNum = nRequestedNum;
 
         StartCoroutine("ReadyToGameAnimation");
     }
 
     public void ResetGift()
     {
+        if (!IsGameReady("ResetGift", false))
+        {
+            return;
+        }
+
         StartCoroutine("ResetAnimation");
     }
 
@@ -64,18 +88,51 @@
         }
     }
 
+    private bool IsGameReady(string strCaller, bool bNeedTarget)
+    {
+        if (nPlayerNum < 1)
+        {
+            Debug.LogError("GiftEnvironmentManager." + strCaller + ": no players are set. ReadyToGame must run first with a valid player number.");
+            return false;
+        }
+
+        if (bNeedTarget && (nTgtPlayerNum < 0 || nTgtPlayerNum >= nPlayerNum))
+        {
+            Debug.LogError("GiftEnvironmentManager." + strCaller + ": target player " + nTgtPlayerNum + " is not chosen for " + nPlayerNum + " players. Wait until the gift boxes have dropped.");
+            return false;
+        }
+
+        return true;
+    }
+
     public void StartGame()
     {
+        if (!IsGameReady("StartGame", true))
+        {
+            return;
+        }
+
         StartCoroutine("GameAnimation");
     }
 
     public void FinishGame()
     {
+        if (!IsGameReady("FinishGame", true))
+        {
+            return;
+        }
+
         StartCoroutine("FinishGameAnimation");
     }
 
     public void HideGift(int nGiftIdx)
     {
+        if (nGiftIdx < 0 || nGiftIdx >= arrGiftMgr.Length)
+        {
+            Debug.LogError("GiftEnvironmentManager.HideGift: gift index " + nGiftIdx + " is out of range. It must be between 0 and " + (arrGiftMgr.Length - 1) + ".");
+            return;
+        }
+
         arrGiftMgr[nGiftIdx].ResetForNewGame();
     }
 
